The sensor selection control only notices its collection when the whole collection is replaced. If the host adds or removes entries itself, or sets the collection to null, the "nothing selected" hint goes stale. Although Selected is typed as a general collection, anything but an observable one throws. The hint should always match the contents, and any collection should be accepted. Hosts with a plain list need a way to have it shown again, and a read-only one should give way to an editable copy when picks are confirmed. Hosts should also be able to bind to the number of selected sensors.

The Selected property promises more than it delivers. Its type is ICollection<SensorParameter>, but the getter casts the stored value to ObservableCollection<SensorParameter>. A host that assigns a List<SensorParameter> compiles cleanly and then gets an InvalidCastException. It does not even have to read the property, because Selected_Changed runs as part of the assignment and its first action is to read Selected.

The second gap is in the hint. NoSelectedText gets its visibility in two spots: in Selected_Changed, which runs only when the collection object is swapped, and at the end of the confirmed dialog branch in Select_Click. Nothing listens to the collection itself, so a host that adds or removes entries directly leaves the hint showing whatever was true before.

Take an empty ObservableCollection assigned to Selected. Count is 0, so the hint becomes Visible. The host then adds one SensorParameter. Today no handler runs and the hint still says that nothing is selected. Once the control follows the collection, the add reaches it, the count is 1, and the hint becomes Collapsed. Clear works the other way and brings the hint back.

Setting Selected to null has the same flaw. Selected_Changed returns early on null, so after a collection with two entries the hint stays Collapsed although there is nothing left to show. That early return makes sense before the first assignment, but the callback only runs on a change, so null there means the host has taken the collection away. I treat null as a count of 0 and show the hint.

For the first gap the smallest honest fix is to cast to ICollection<SensorParameter>, the type that the property already declares. Narrowing the property to ObservableCollection would also end the mismatch, but it changes a public signature that hosts compile against. Hosts that pass an ObservableCollection today see no difference from the wider cast.

To follow the contents, Selected_Changed needs both the old and the new value, so I pass it the real DependencyPropertyChangedEventArgs instead of EventArgs.Empty. It stops listening to the old collection if that one implements INotifyCollectionChanged, and starts listening to the new one. Without the first half, a collection that the host has already replaced would keep triggering updates.

I considered a plain CollectionChanged handler. The drawback is lifetime: the collection probably belongs to a model object that outlives the control, and an ordinary handler would keep every discarded control reachable through it. WPF has CollectionChangedEventManager for this case, so the control implements IWeakEventListener and registers itself there. I implement the interface explicitly, because ReceiveWeakEvent is of no use to hosts. It returns true only for this manager type and false for any other.

Accepting a plain List raises a new question, since a List never says that it has changed. The control cannot discover an Add on it, and polling would be silly. So there is a public RefreshSelected method that a host calls after altering such a list. It refreshes the default view of the collection and then the hint and count. Going through CollectionViewSource relies on the list in the markup binding to Selected through that default view, which is the normal WPF arrangement but still has to be checked. For a collection that does notify, the view refresh is skipped, because the bound list already keeps up.

The confirmed dialog branch needs the same refresh. With a List, the removals and additions after OK would change the data while the displayed list stayed as it was. Calling RefreshSelected there replaces the direct hint assignment and covers both sorts of collection. For an ObservableCollection the hint is simply set to the same value once more, which costs nothing.

Read-only collections are the awkward remainder. An array satisfies ICollection<SensorParameter>, yet its Add and Remove throw NotSupportedException, so accepting it at assignment and failing after OK would only move the error to a worse moment. When IsReadOnly is true I work on an ObservableCollection copy and assign it to Selected at the end. The copy holds the same SensorParameter objects, so entries that stay selected keep their Enabled state. I assign it after the picks are applied, not before, so that a host reacting to the new value gets the finished selection.

As an example, suppose Selected is an array holding entries for sensors A and B, and the user confirms a choice of B and C. Under the present lines the control never gets that far, because the assignment itself throws. Under the new lines the copy loses A, gains an enabled entry for C, and becomes the new Selected with a count of 2. The host's array still holds A and B, so a host that passes one has to read Selected afterwards or bind it two-way. A writable collection is changed in place, as it is now.

The bindable number is a SelectedCount property, computed from Selected each time and 0 when that is null. The class already implements INotifyPropertyChanged and has a Changed helper, so I raise the change through that rather than add a read-only dependency property. While dialog picks go into an observable collection, a binding may see intermediate numbers, since each removal and addition is reported separately. I accept that: suppressing them would take a flag and a try/finally for a value that is right as soon as the handler finishes.

Changes that the host makes do not raise SensorsUpdated. The new listener only updates the hint and the count. The host already knows about its own additions, and raising the event for them could send a host that edits the collection from its SensorsUpdated handler into a loop.

Tests need an STA thread, since this is a WPF control. They should pin down that assigning a List with two entries does not throw and gives a SelectedCount of 2, and that adding to and clearing an assigned ObservableCollection flips the hint and raises PropertyChanged for SelectedCount. Setting null should show the hint, and a replaced collection should no longer have any effect. For a plain list, an Add followed by RefreshSelected should update the hint. The read-only path runs through a modal dialog, so it probably needs a manual check: pass an array, confirm a different choice, and see that Selected is now an editable collection with the right entries.

@@ -2,17 +2,19 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 
 namespace AnimeoGUIControls
 {
     /// <summary>
     /// Interaction logic for SensorSelectionControl.xaml
     /// </summary>
-    public partial class SensorSelectionControl : UserControl, INotifyPropertyChanged
+    public partial class SensorSelectionControl : UserControl, INotifyPropertyChanged, IWeakEventListener
     {
         public event EventHandler SensorsUpdated;
 
@@ -35,9 +37,9 @@
         /// </summary>
         public static readonly DependencyProperty SelectedProperty = DependencyProperty.Register("Selected",
             typeof(ICollection<SensorParameter>), typeof(SensorSelectionControl),
-            // This only fires when the collection itself is replaced, not when items are added or
-            // removed.
-            new UIPropertyMetadata(null, (d, e) => ((SensorSelectionControl)d).Selected_Changed(d, EventArgs.Empty)));
+            // This only fires when the collection itself is replaced. Added or removed items are
+            // reported by the collection, which Selected_Changed starts to follow.
+            new UIPropertyMetadata(null, (d, e) => ((SensorSelectionControl)d).Selected_Changed(d, e)));
 
         /// <summary>
         /// Gets or sets the BuCo object that the control works with.
@@ -68,16 +70,28 @@
             }
         }
         /// <summary>
-        /// Gets or sets the currently selected sensors.
+        /// Gets the number of sensors in Selected, or 0 while no collection is assigned. Changes
+        /// are announced through PropertyChanged, so hosts can bind to it.
+        /// </summary>
+        public int SelectedCount
+        {
+            get
+            {
+                ICollection<SensorParameter> selected = Selected;
+                return selected == null ? 0 : selected.Count;
+            }
+        }
+        /// <summary>
+        /// Gets or sets the currently selected sensors. A collection that reports its changes is
+        /// followed; after changing any other collection the host has to call RefreshSelected.
+        /// A read-only collection is replaced by an editable copy when the user confirms the
+        /// dialog.
         /// </summary>
         public ICollection<SensorParameter> Selected
         {
             get
             {
-                // The getter casts to ObservableCollection, so any value assigned to Selected must
-                // be an ObservableCollection<SensorParameter> or null, or reading it throws
-                // InvalidCastException.
-                return (ObservableCollection<SensorParameter>)GetValue(SelectedProperty);
+                return (ICollection<SensorParameter>)GetValue(SelectedProperty);
             }
             set
             {
@@ -94,6 +108,20 @@
             // Only the list is bound to this control, so the UserControl's own DataContext stays
             // with the host.
             SelectedCtrl.DataContext = this;
+        }
+        /// <summary>
+        /// Shows the current contents of Selected again. Hosts call this after they have changed
+        /// a collection that does not report its own changes, such as a List.
+        /// </summary>
+        public void RefreshSelected()
+        {
+            ICollection<SensorParameter> selected = Selected;
+            // The bound list already follows a collection that reports its changes.
+            if (selected != null && !(selected is INotifyCollectionChanged))
+            {
+                CollectionViewSource.GetDefaultView(selected).Refresh();
+            }
+            UpdateSelectionState();
         }
         /// <summary>
         /// Shows a SensorSelection dialog and updates the Selected property.
@@ -142,6 +170,13 @@
             dlg.ShowDialog();
             if (dlg.DialogResult.HasValue && dlg.DialogResult.Value)
             {
+                // A read-only collection, such as an array, cannot take the picks, so they go
+                // into an editable copy that holds the same entries.
+                ICollection<SensorParameter> target = Selected;
+                if (target.IsReadOnly)
+                {
+                    target = new ObservableCollection<SensorParameter>(target);
+                }
                 // This must be built before the removals below, because it is the list that
                 // decides which dialog picks are new and need an entry.
                 List<Sensor> prevSelected = Selected.Select(uis => BuCo.Sensors.FirstOrDefault(s => s.ID == uis.ID)).Where(s => s != null).ToList();
@@ -150,7 +185,7 @@
                 List<SensorParameter> removeList = Selected.Where(uis => !dlg.Selected.Contains(BuCo.Sensors.FirstOrDefault(s => s.ID == uis.ID))).ToList();
                 foreach (SensorParameter item in removeList)
                 {
-                    Selected.Remove(item);
+                    target.Remove(item);
                 }
                 foreach (Sensor s in dlg.Selected)
                 {
@@ -159,12 +194,13 @@
                         // Only sensors that were not selected before get a new entry, which starts
                         // enabled; entries that are kept retain their Enabled state.
                         SensorParameter uis = new SensorParameter() { Enabled = true, ID = s.ID };
-                        Selected.Add(uis);
+                        target.Add(uis);
                     }
                 }
-                // Adding or removing items does not replace the Selected value, so
-                // Selected_Changed does not run and the hint is updated here.
-                NoSelectedText.Visibility = Selected.Count > 0 ? Visibility.Collapsed : Visibility.Visible;
+                // This replaces the collection only if a copy was needed. A collection that does
+                // not report its changes still has to be shown again.
+                Selected = target;
+                RefreshSelected();
             }
             Selected = Selected;
             // This is raised even when the dialog is cancelled; the sender is the button and the
@@ -175,18 +211,34 @@
             }
         }
         /// <summary>
-        /// Updates the visibility of the NoSelectedText according to how many sensor are selected.
-        /// </summary>
-        /// <param name="sender">The sender of the event.</param>
-        /// <param name="e">The event argument.</param>
-        private void Selected_Changed(object sender, EventArgs e)
-        {
-            // Selected is null until the host assigns it.
-            if (Selected == null)
-            {
-                return;
-            }
-            NoSelectedText.Visibility = Selected.Count > 0 ? Visibility.Collapsed : Visibility.Visible;
+        /// Updates the visibility of the NoSelectedText according to how many sensors are selected
+        /// and announces the SelectedCount.
+        /// </summary>
+        private void UpdateSelectionState()
+        {
+            NoSelectedText.Visibility = SelectedCount > 0 ? Visibility.Collapsed : Visibility.Visible;
+            Changed("SelectedCount");
+        }
+        /// <summary>
+        /// Follows the new collection instead of the old one and updates the selection state.
+        /// </summary>
+        /// <param name="sender">The sender of the event.</param>
+        /// <param name="e">The event argument with the old and the new collection.</param>
+        private void Selected_Changed(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The collection may outlive this control, so it is followed through the weak event
+            // manager, which does not keep the control alive.
+            INotifyCollectionChanged oldItems = e.OldValue as INotifyCollectionChanged;
+            if (oldItems != null)
+            {
+                CollectionChangedEventManager.RemoveListener(oldItems, this);
+            }
+            INotifyCollectionChanged newItems = e.NewValue as INotifyCollectionChanged;
+            if (newItems != null)
+            {
+                CollectionChangedEventManager.AddListener(newItems, this);
+            }
+            UpdateSelectionState();
         }
         /// <summary>
         /// Updates the BuCo object of the IDToDomainConverter.
@@ -215,6 +267,26 @@
             }
         }
 
+        #region IWeakEventListener
+        /// <summary>
+        /// Updates the selection state when items are added to or removed from Selected.
+        /// </summary>
+        /// <param name="managerType">The type of the manager that delivers the event.</param>
+        /// <param name="sender">The sender of the event.</param>
+        /// <param name="e">The event argument.</param>
+        /// <returns>True if the event was handled, otherwise false.</returns>
+        bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+        {
+            if (managerType != typeof(CollectionChangedEventManager))
+            {
+                return false;
+            }
+            // SensorsUpdated is not raised here, because the host knows about its own changes.
+            UpdateSelectionState();
+            return true;
+        }
+        #endregion
+
         #region INotifyProperty
         public event PropertyChangedEventHandler PropertyChanged;
         private void Changed(string property)
